When a big asteroid is destroyed, its four smaller pieces appear at the spawn points but just sit there. Whatever speed the big rock had is lost, and the pieces don't scatter, so the break-up looks like a swap of sprites rather than a rock shattering. When a big asteroid breaks, each piece should carry on with the big rock's momentum and be pushed outward from where the rock was. Designers should be able to tune how hard the pieces fly apart per prefab, and be able to switch off inheriting the parent's speed.

Today the death path in DestroyAsteroid triggers the "Die" animation, disables the collider and schedules the object's destruction. For a big asteroid it then calls Instantiate four times, pairing ast1 with spawn1 through ast4 with spawn4, each at the spawn point's position with Quaternion.identity. Nothing touches the new objects after that. A fresh Rigidbody2D starts with zero velocity, so unless something else on the prefab sets it, the pieces probably start at rest. Meanwhile Update stops moving the dead parent by setting its Rigidbody2D velocity to zero every frame. So the big rock's motion disappears completely at the moment it breaks.

What I want is two contributions per piece. The first is the parent's velocity at the moment of death. The second is an outward push along the line from the parent's centre through that piece's spawn point. The spawn points are already laid out around the rock, so they give a natural direction for each piece and need no new data. The push strength becomes a public float, scatterSpeed, and whether the parent's velocity is added becomes a public bool, inheritVelocity. Both go under the existing "For Big" header so they appear next to the prefab and spawn fields in the inspector. Defaults of 1.5 and true give the new look out of the box. Setting scatterSpeed to 0 and inheritVelocity to false gives exactly today's behaviour, with pieces at rest.

Timing matters for reading the parent's velocity. DoDamage sets alive to false and calls DestroyAsteroid right away. The zeroing in Update only happens in a later Update call, so inside DestroyAsteroid the Rigidbody2D still holds the real velocity. I read it there, once, before spawning anything, and leave a comment saying why it has to be read at that point. To read it I need the parent's body. I cache it in Start next to anim and collider, following the pattern those two already use. I leave Update's own GetComponent call alone because it has nothing to do with scattering.

The four Instantiate calls would each need the same few lines of velocity setup. So I move that work into a private SpawnPiece method that takes the prefab, the spawn Transform and the captured parent velocity. The four calls then stay one per line, in the same pairing and order as now. I keep the fields ast1–ast4 and spawn1–spawn4 as they are rather than turning them into arrays. Existing prefabs have those references serialized by name, and renaming them would silently empty them.

There are a few edge cases. If a piece prefab has no Rigidbody2D, SpawnPiece still instantiates it and then returns without setting a velocity, which keeps today's result for such a prefab. If a spawn point sits exactly on the parent's centre, the offset is zero and has no direction. In that case I fall back to a random unit direction from UnityEngine.Random.insideUnitCircle, which fits how Start already uses UnityEngine.Random for spin. The body null check in DestroyAsteroid costs nothing and means a parent without a rigidbody just contributes zero velocity. A null prefab still makes Instantiate throw as it does today; I am not changing that. Small asteroids never reach the spawning branch, so they behave exactly as before.

As an example, take a big asteroid moving at (2, 0) whose spawn1 sits at an offset of (0.5, 0.5) from its centre. Today the piece from ast1 appears there with velocity (0, 0). With the defaults, the outward direction normalizes to roughly (0.707, 0.707). Scaled by 1.5 that gives about (1.06, 1.06), and adding the parent's (2, 0) gives about (3.06, 1.06). With inheritVelocity turned off, the same piece gets about (1.06, 1.06).

One thing still needs checking in the scene. Each piece's own Start runs after Instantiate returns. The Asteroid Start only sets alive, caches components and sets spin, and never touches velocity, so the value set here survives it. If a piece prefab also carries a script that assigns velocity in its own Start, that script would probably override the scatter, and the prefab should be checked for that.

A play-mode test should kill a moving big asteroid and then check each piece. Each piece's velocity should equal the parent's pre-death velocity plus scatterSpeed along its normalized spawn offset. With scatterSpeed 0 and inheritVelocity false, every piece should be at rest, as today. The file's header comment describes the big asteroid's spawning, so I extend it to say the pieces now fly apart.

@@ -1,8 +1,9 @@
 /*
  * Spins an asteroid at a random speed and direction until its health runs out. It then plays a
  * death animation and removes the asteroid, and a big asteroid also spawns four smaller asteroid
- * prefabs at its four spawn points. Damage comes in from other scripts through DoDamage, and the
- * alive flag keeps the death path from running twice.
+ * prefabs at its four spawn points. Each piece carries on with the big asteroid's velocity and is
+ * pushed outward from its centre through its spawn point, so the pieces fly apart. Damage comes in
+ * from other scripts through DoDamage, and the alive flag keeps the death path from running twice.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,13 @@
     public Transform spawn2;
     public Transform spawn3;
     public Transform spawn4;
+    // Speed each piece gets away from the centre, on top of the big asteroid's own velocity when
+    // inheritVelocity is set. Zero speed with inheritVelocity off leaves the pieces at rest.
+    public float scatterSpeed = 1.5f;
+    public bool inheritVelocity = true;
     private int rotateSpeed;
     private Animator anim;
+    private Rigidbody2D body;
     private CircleCollider2D collider;
     private bool alive;
     private int direction = 1;
@@ -30,6 +36,7 @@
         alive = true;
         anim = GetComponent<Animator>();
         collider = gameObject.GetComponent<CircleCollider2D>();        
+        body = GetComponent<Rigidbody2D>();
         // Integer Random.Range excludes the upper bound, so the spin is 10 to 49 degrees per
         // second.
         rotateSpeed = UnityEngine.Random.Range(10, 50);
@@ -64,10 +71,31 @@
         collider.enabled = false;
         Destroy(gameObject, anim.GetCurrentAnimatorStateInfo(0).length);
         if (isBig) {
-            Instantiate(ast1, spawn1.position, Quaternion.identity);
-            Instantiate(ast2, spawn2.position, Quaternion.identity);
-            Instantiate(ast3, spawn3.position, Quaternion.identity);
-            Instantiate(ast4, spawn4.position, Quaternion.identity);
+            // Read here, before Update starts zeroing the velocity for the death animation.
+            Vector2 parentVelocity = body != null ? body.velocity : Vector2.zero;
+            SpawnPiece(ast1, spawn1, parentVelocity);
+            SpawnPiece(ast2, spawn2, parentVelocity);
+            SpawnPiece(ast3, spawn3, parentVelocity);
+            SpawnPiece(ast4, spawn4, parentVelocity);
         }
     }
+
+    private void SpawnPiece(GameObject prefab, Transform spawn, Vector2 parentVelocity) {
+        GameObject piece = Instantiate(prefab, spawn.position, Quaternion.identity);
+        Rigidbody2D pieceBody = piece.GetComponent<Rigidbody2D>();
+        if (pieceBody == null) {
+            return;
+        }
+        Vector2 outward = spawn.position - transform.position;
+        if (outward.sqrMagnitude > 0f) {
+            outward.Normalize();
+        } else {
+            outward = UnityEngine.Random.insideUnitCircle.normalized;
+        }
+        Vector2 velocity = outward * scatterSpeed;
+        if (inheritVelocity) {
+            velocity += parentVelocity;
+        }
+        pieceBody.velocity = velocity;
+    }
 }
